A configuration can only be written out whole. Someone who wants to carry its recipes and presets to an instrument at another site also hands over the first site's locations, users, user groups and data tags, and has to empty those collections by hand on a throwaway copy first. Let callers obtain the configuration's JSON with the locations, the user accounts or the data tags left out, in any combination. Sections left out should be missing from the text entirely, the configuration itself must not change, and ordinary serialization and cloning must give what they give today.

Every collection here is a data member with a fixed JSON name, so serializing the object always writes all of them. `Clone` relies on exactly that: it passes `this` to `JsonConvert.SerializeObject` and reads the text back. That is right for a faithful copy, but it leaves no way to ask for the same JSON minus the parts that only make sense at one site. Locations, users, user groups and data tags are the members I would call site-bound, judging by their names.

What a caller can do today is clone the object, set the unwanted collections to null or empty them, and serialize the result. That costs a full round trip and still does not say "left out": a null `Users` is written as `"users":null` under the library's ordinary settings, and an emptied one as `"users":[]`. A reader could take either as an instruction to have no users. A missing member is the clearer signal, so absence is what I want to produce.

The obvious alternative is a property on the object that tells the serializer to skip certain members. I reject it because `Clone` goes through the same serializer. With such a switch set, a clone would silently lose its users, and the switch would have to be turned off and back on around the copy. The choice belongs to a single write, not to the configuration, so it should be an argument. I add a method, `ToJson`, that takes a flags enum, `InstrumentConfigSections`, naming what to leave out.

Inside, `ToJson` builds a `JObject` from `this`, removes the chosen members and serializes the tree with `JsonConvert.SerializeObject`. Both steps pick up whatever default serializer settings the application has installed, as `Clone` does, so formatting and date handling should follow the same rules as a plain write. I prefer that over calling `ToString` with a fixed formatting on the tree, which would ignore those defaults. The tree is a separate structure, so removing a member from it never touches the live observable collections or anything bound to them.

Removing by name means the names in `ToJson` have to match the names in the attributes. If they were typed twice, a later rename in one place would make the removal quietly do nothing, and the section would appear in the output after all. So the four names become private constants, used by both the `DataMember` attributes and the method. Their values are the strings already there, `locations`, `users`, `userGroups` and `dataTags`, so the stored format does not move.

Users and user groups share one flag. A user probably refers to its group, and text carrying one without the other could leave dangling references or groups nobody belongs to. Locations and data tags each get their own flag. I keep the enum to these site-bound sections instead of covering every member, because leaving out something like the validation data could change how an instrument judges the file, and nothing here calls for that.

Take a configuration with two locations, one user, one user group and an empty data tag collection. Serializing it today gives text with two entries under `locations`, one each under `users` and `userGroups`, and `"dataTags":[]`. `ToJson(InstrumentConfigSections.Users)` gives text where `users` and `userGroups` do not occur as top-level members, while `locations` still has its two entries and `dataTags` is still an empty array. Combining `Locations` and `DataTags` drops those two and keeps both user members. In each case the object still holds its one user afterwards.

At the edges, `None` removes nothing and gives the full content. If the installed defaults skip null values and `Users` is null, the member is already absent from the tree; `Remove` then just returns false, so no check is needed. Reading the shortened text back into this class leaves the omitted properties null, since they have no initial value. Whether an instrument treats a missing section as "keep what you have" still has to be checked on the receiving side, before anyone sends such text directly.

A test should pin down the absence of the members by parsing the output and looking for the keys, not by checking for null, for each flag and for a combination. It should also confirm that `None` matches the plain serialized text, that the source collections keep their counts after the call, and that `Clone` still returns users and locations afterwards. The opening comment gets a sentence on the new method, since it already explains how the class uses its JSON.

@@ -2,7 +2,8 @@
  * Holds an instrument's whole configuration as observable collections and objects, each serialized
  * under an explicit JSON member name. Its element types come from this version's namespace and
  * from several earlier ones. Clone makes its copy by writing the object to JSON and reading it
- * back, so the copy keeps only what serialization carries.
+ * back, so the copy keeps only what serialization carries. ToJson writes the same JSON with chosen
+ * site-specific sections left out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,14 +15,33 @@
 using BrivaTia.v220.Concretes;
 using BrivaTia.v230.Concretes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace BrivaTia.v260.Concretes
 {
+  /// <summary>
+  /// Site-specific sections that can be left out when a configuration is written for use elsewhere.
+  /// Users covers both the users and the user groups.
+  /// </summary>
+  [Flags]
+  public enum InstrumentConfigSections
+  {
+    None = 0,
+    Locations = 1,
+    Users = 2,
+    DataTags = 4
+  }
+
   [DataContract]
   public class InstrumentConfig : IInstrumentConfigWithName
   {
-    [DataMember(Name = "locations")]
+    private const string LocationsMember = "locations";
+    private const string UsersMember = "users";
+    private const string UserGroupsMember = "userGroups";
+    private const string DataTagsMember = "dataTags";
+
+    [DataMember(Name = LocationsMember)]
     public ObservableCollection<Location> Locations { get; set; }
 
     [DataMember(Name = "recipes")]
@@ -36,13 +56,13 @@
     [DataMember(Name = "groups")]
     public ObservableCollection<Group> Groups { get; set; }
 
-    [DataMember(Name = "users")]
+    [DataMember(Name = UsersMember)]
     public ObservableCollection<BrivaTia.v210.Concretes.User> Users { get; set; }
 
-    [DataMember(Name = "userGroups")]
+    [DataMember(Name = UserGroupsMember)]
     public ObservableCollection<UserGroup> UserGroups { get; set; }
 
-    [DataMember(Name = "dataTags")]
+    [DataMember(Name = DataTagsMember)]
     public ObservableCollection<DataTag> DataTags { get; set; }
 
     [DataMember(Name = "validationNew")]
@@ -79,5 +99,32 @@
     {
       return JsonConvert.DeserializeObject<InstrumentConfig>(JsonConvert.SerializeObject(this));
     }
+
+    /// <summary>
+    /// Writes the configuration as JSON without the given sections. Their members are absent from
+    /// the text, not null or empty, and this object is left as it is.
+    /// </summary>
+    public string ToJson(InstrumentConfigSections leaveOut)
+    {
+      JObject json = JObject.FromObject(this);
+
+      if (leaveOut.HasFlag(InstrumentConfigSections.Locations))
+      {
+        json.Remove(LocationsMember);
+      }
+
+      if (leaveOut.HasFlag(InstrumentConfigSections.Users))
+      {
+        json.Remove(UsersMember);
+        json.Remove(UserGroupsMember);
+      }
+
+      if (leaveOut.HasFlag(InstrumentConfigSections.DataTags))
+      {
+        json.Remove(DataTagsMember);
+      }
+
+      return JsonConvert.SerializeObject(json);
+    }
   }
 }
